The message decoder reads its three header fields in a fragile way. When the stream ends partway through the header, the caller gets an argument error from BitConverter that says nothing about the frame. The byte swap is also only correct on little-endian machines.

The header should be read with the same care already given to the body. A header cut short should fail with an end-of-stream error that names the field and how many bytes arrived. Values should decode the same on any byte order. The check on the body length that can never fire should go.

Decode reads the header through ReadUInt16, which calls reader.ReadBytes(2), reverses the two bytes and hands them to BitConverter.ToUInt16. The body is handled more carefully. It has a loop that keeps calling Read until the whole length is in or the stream ends, and on a short read it logs a clear message and throws InvalidDataException. The two halves of the frame are read in two different styles, and the header has the weaker one.

The first weakness shows up at the end of the stream. ReadBytes returns whatever it could get, so a stream that stops after the magic number and one byte of the message id hands back a one-byte array. BitConverter.ToUInt16 on that array throws an argument exception. On an empty stream the array is empty and the exception is the same kind. Neither message mentions the frame, the field, or how much data was there, and neither is an IOException. A caller that already expects I/O trouble from Decode, such as the Bad Magic Number case, does not catch it.

The second weakness is the byte order. The comment on ReadUInt16 says it outright: reversing the bytes gives the intended value on a little-endian machine. On a big-endian host, the bytes 7F AB are reversed to AB 7F, and BitConverter reads them in native order as 0xAB7F, which is 43903. Every frame would then fail with "Bad Magic Number: 43903". Each header field also allocates a fresh two-byte array, even though the file already goes out of its way to reuse msgData for the body.

The third point is small but related. Right after the length is read, Decode checks whether length is greater than 65535. Length is a ushort, so that comparison can never be true, and the error it would log can never appear. It suggests a bound is being enforced when the type already enforces it. msgData is 65535 bytes, so any length the field can carry fits.

I want one fill loop shared by header and body. It will be a private ReadFully that fills a buffer from offset zero with up to count bytes and returns how many arrived. The body call then becomes a single line, and the existing comparison of len against length, with its unchanged "Receive Message Length ERROR" text and InvalidDataException, still follows it. ReadUInt16 uses the same loop into a reused two-byte fieldData buffer. It builds the value as (fieldData[0] << 8) | fieldData[1], which is big-endian by construction and does not depend on the host. I considered keeping BitConverter and guarding the swap with BitConverter.IsLittleEndian. That would still leave the ReadBytes allocation and the short-array failure, and the shift is shorter than either.

I also considered reading all six header bytes in one call and parsing them afterwards. That would change the order of failures. Today the magic number is checked before the id and length are touched, so a stream with a wrong magic and only three bytes fails with "Bad Magic Number". With one six-byte read it would fail as truncated instead. Reading field by field keeps the magic check first. That is also why ReadUInt16 takes a field name: the truncation error can then say which of the three fields was cut short.

When a field comes up short, ReadUInt16 logs through QDebug at ERROR on the NETWORK category, the same way the body path does. It then throws EndOfStreamException with a message of the form "Receive Header ERROR Field: message id Need: 2 Receive Length: 1". EndOfStreamException derives from IOException, so code that already catches IOException around Decode picks it up next to the bad-magic case. That is the one difference a caller can notice: a truncated header raised an argument exception before and raises an end-of-stream IOException now. It is probably worth checking whether QMessageService catches anything narrower around Decode. It builds its reader over the first 6 + got bytes of its frame, so on that path the header is probably always complete and nothing there changes.

Some examples. For the stream 7F AB 00 05 00 03 followed by three body bytes, the old and new code give the same result on a little-endian machine: magic 0x7fab, id 5, length 3, and a flow counter increase of 9. On a big-endian machine the old code throws "Bad Magic Number: 43903" and the new code decodes the frame normally. For the stream 7F AB 00, the old code passes the magic check and then throws from BitConverter while reading the id. The new code passes the magic check and throws EndOfStreamException naming the message id, with one byte received.

The six in the flow counter sum is the header size. I am giving it a private HEADER_LENGTH constant and using it there, so the counter and the header layout are tied together visibly. The comment above it still reads correctly: a 100-byte body adds 106. The constant is private and the value is unchanged, so nothing outside the class sees a difference. MAGIC_NUMBER stays public and static with the same value, because the encoder writes it and a test server compares against it.

Nothing after the body read changes. The counters, the C# deserialization through Serializer.NonGeneric, the unregistered-message warning, the Lua buffer copy and the Usedfor bits stay as they are. The wire format stays the same too: three big-endian 16-bit fields and a body of at most 65535 bytes. The file's opening comment gets one more sentence saying that header and body share the fill loop and that a short stream names what was cut short.

A test should build frames in a MemoryStream and pin down several things. A full frame decodes to the expected id and length. A header cut at each of the six byte positions throws EndOfStreamException, and for cuts of 0, 2 and 4 bytes the message names the magic number, message id and body length respectively with zero bytes received. A wrong magic with a truncated tail still throws IOException with the Bad Magic Number text. A body one byte short still throws InvalidDataException with the original message. A reader that returns a single byte per Read call should decode the same as a normal one.

@@ -3,7 +3,9 @@
  * number, message id, body length), then the body. Decode checks the magic number and copies the
  * body into a reused buffer. When network logging is on, it adds the message to the traffic
  * counters. It then deserializes the body into a protobuf object, copies it into a Lua buffer, or
- * both, depending on how QMessageService has the id registered.
+ * both, depending on how QMessageService has the id registered. Header fields and the body share
+ * one fill loop, so a stream that ends early fails with an error that says which part was cut
+ * short, and the big-endian fields decode the same on any machine byte order.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +24,16 @@
         private byte[] msgData = new byte[65535];//大端
 		public static ushort MAGIC_NUMBER = 0x7fab;
 
+        /// <summary>
+        /// Reused for each 16-bit header field so reading the header allocates nothing.
+        /// </summary>
+        private byte[] fieldData = new byte[2];
+
+        /// <summary>
+        /// Magic number, message id and body length, two bytes each.
+        /// </summary>
+        private const int HEADER_LENGTH = 6;
+
         public QMessageDecoder()
         {
 
@@ -29,32 +41,18 @@
 
         public QProtoMessage Decode(BinaryReader reader)
         {
-            ushort magicNum = this.ReadUInt16(reader);
+            ushort magicNum = this.ReadUInt16(reader, "magic number");
             if (magicNum != MAGIC_NUMBER)
             {
                 throw new IOException("Bad Magic Number: " + magicNum);
             }
-            ushort msgId = this.ReadUInt16(reader);
-            ushort length = this.ReadUInt16(reader);
-			if (length > 65535) {
-				QDebug.Log(DEBUG_LEVEL.ERROR, "MsgLength Should not 65535", DEBUG_CATEGORY.NETWORK, true);
-			}
+            ushort msgId = this.ReadUInt16(reader, "message id");
+            ushort length = this.ReadUInt16(reader, "body length");
 
-			int len = 0;
-			while(len < length)
-			{
-				// Read may return fewer bytes than asked for, so the loop keeps going until the
-				// whole body is in.
-				int read = reader.Read(msgData, len, length - len);
-				if (read <= 0)
-				{
-					break;
-				}
-				len += read;
-			}
-
-			// On a short read the error is logged and decoding stops, since the bytes past
-			// len are left over from an earlier message.
+			// The body shares the fill loop with the header fields. On a short read the error is
+			// logged and decoding stops, since the bytes past len are left over from an earlier
+			// message.
+			int len = this.ReadFully(reader, msgData, length);
 			if (len != length)
 			{ 
 				string error = "Receive Message Length ERROR MsgLength: " + length + " Receive Length: " + len;
@@ -67,7 +65,7 @@
             qm.Usedfor = (byte)0;
 
 			// Six header bytes plus the body, so a 100-byte body adds 106 to the flow counters.
-			int b = length + 6;
+			int b = length + HEADER_LENGTH;
 			if (QDebug.IsOutputCategory(DEBUG_CATEGORY.NETWORK) == true) {
 				Dictionary<int, int> dictionary = QMessageService.Instance.debugMsgFlow;
 				if (!dictionary.ContainsKey(msgId)) {
@@ -102,14 +100,38 @@
             return qm;
         }
 
-        private ushort ReadUInt16(BinaryReader reader)
+        private ushort ReadUInt16(BinaryReader reader, string field)
         {
+            // Header bytes arrive big-endian, high byte first. Assembling the value with shifts
+            // gives the same result on any machine, e.g. bytes 7F AB give 0x7fab.
+            int got = this.ReadFully(reader, fieldData, fieldData.Length);
+            if (got != fieldData.Length)
+            {
+                string error = "Receive Header ERROR Field: " + field + " Need: " + fieldData.Length + " Receive Length: " + got;
+                QDebug.Log(DEBUG_LEVEL.ERROR, error, DEBUG_CATEGORY.NETWORK, true);
+                throw new EndOfStreamException(error);
+            }
+            return (ushort)((fieldData[0] << 8) | fieldData[1]);
+        }
 
-            // Header bytes arrive big-endian; reversing them lets BitConverter on a little-endian
-            // machine return the intended value, e.g. bytes 7F AB give 0x7fab.
-            byte[] b = reader.ReadBytes(2);
-            Array.Reverse(b);
-            return BitConverter.ToUInt16(b, 0);
+        /// <summary>
+        /// Fills buffer from the start with up to count bytes. Read may return fewer bytes than
+        /// asked for, so the loop keeps going until count bytes are in or the stream ends, and
+        /// returns how many arrived.
+        /// </summary>
+        private int ReadFully(BinaryReader reader, byte[] buffer, int count)
+        {
+            int len = 0;
+            while (len < count)
+            {
+                int read = reader.Read(buffer, len, count - len);
+                if (read <= 0)
+                {
+                    break;
+                }
+                len += read;
+            }
+            return len;
         }
     }
 }
